Comparing DN-with-binary values is all or nothing today: two values match only if both the DN and the bytes match, and sorting always starts with the DN. When the binary part is a GUID that identifies an object, renaming or moving that object makes the same entry look like a different one. Callers should be able to ask for a comparison on the DN alone or on the binary value alone, for equality, hashing and ordering alike. The comparison that callers get now must keep its results, and it must remain what value equality uses.

AdsDNWithBinaryEqualityComparer has exactly one form. Its constructor is private and takes nothing, and the only way to reach an object of the class is the static Instance property. Equals settles the DN first and returns false as soon as the DNs differ, so the bytes are consulted only for pairs whose DN already matches. GetHashCode mixes both parts with XOR, and Compare orders by DN before it looks at the bytes. A caller who cares about only one half of the pair has nothing to ask for.

That matters because the two halves do different jobs. A DN is a location: it changes when an object is renamed or moved. The binary half is often an identifier that survives such a change. The Azure store code, for instance, builds these values from a DN and a GUID. Whoever matches such entries before and after a rename wants the bytes to decide, and whoever looks for several entries pointing at one object wants the DN to decide.

Take a first value with DN "CN=Users,DC=example,DC=com" and bytes 1, 2, and a second with DN "CN=People,DC=example,DC=com" and the same bytes. Today Equals returns false, because the case-insensitive DN check fails before the bytes are reached. Compare returns a positive number, since U sorts after P. With a bytes-only comparer, Equals returns true for this pair and the two hash codes are the same number, because the DN no longer feeds into either. Compare then rests entirely on ByteArrayComparer, which gets two arrays with equal content.

The opposite case is "CN=Users" with bytes 1, 2 against "cn=users" with bytes 1, 3. The DNs match ignoring case, so the present Equals moves on to the bytes and says false. A DN-only comparer returns true, gives both the same hash code and returns 0 from Compare. The existing Instance still says false here, which is right for it.

I want the choice to belong to the comparer object and not to each call. Hash-based collections take a comparer once and call Equals and GetHashCode on it many times, and the two must agree. If the choice were an extra argument on an Equals overload, a dictionary could never use it, and a hand-written caller could easily pair a narrow equality with the full hash. Two read-only flags set in the private constructor make that mismatch impossible.

I keep the constructor private and expose two more shared objects next to Instance, called DNOnly and BinaryOnly. The class already works as a stateless singleton, and the new objects are immutable in the same way, so sharing them is just as safe. A public constructor with two booleans would read poorly at the call site, and it would also allow a comparer that ignores both parts and calls everything equal. Nobody needs that, so it is better not to be able to build it.

I also considered separate comparer classes for the two narrow forms. They would have to repeat the null handling, the conversion of BinaryValue to a byte array and the fallback in Compare for foreign objects. Those rules are the part that should not drift apart, so one class with a switch on each half is the smaller and safer shape.

In Equals, the DN rule moves into a small private helper, AreDNStringsEqual, with its meaning unchanged: a null DN matches only another null DN, and anything else is an ordinal comparison ignoring case. That lets the condition read as one line guarded by the DN flag. After it, a comparer that ignores the bytes returns true straight away. Instance has both flags set, so it goes through the same two checks in the same order as now.

GetHashCode needs the same treatment or the narrow comparers would be broken in any dictionary. I start from 0 and XOR in only the parts that count. Because XOR with 0 changes nothing, Instance yields the same number it yields today for every combination of null and non-null DN and data. The null argument check above it is untouched and applies to all three forms.

In Compare, the DN step becomes conditional, and a comparer that ignores the bytes returns 0 once the DNs tie. The fallback to Comparer&lt;object&gt;.Default for pairs that are not both IADsDNWithBinary stays as it is in every form, since such objects have neither half to select. The comment over that method describes the order as always DN first and then bytes, so it has to mention the ignored part.

The edge case to be careful about is missing bytes. A binary value that is not a byte array reads as null, and two such values count as equal. Under the full comparison the DN still keeps them apart; under BinaryOnly nothing does, so all entries without data fall into one group. I think that is the honest answer to the question being asked, but it could surprise someone building a dictionary, so I state it in the comment on BinaryOnly.

A related point concerns ordering. Compare already hands possibly null arrays to ByteArrayComparer, but only when the DNs tie. BinaryOnly reaches that call for every pair, so null arrays will arrive there more often. It probably copes, given that the present code makes no attempt to shield it, but that still has to be checked.

Nothing changes for existing users. The property-type code that returns Instance gets a comparer that considers both halves, with the same type and the same results. The file's header says that equality and hashing of AdsDNWithBinary delegate to this comparer; that remains so, and I reword it to say that they use the form covering both parts. A value's own equality should not depend on a preference, so the narrow forms are only for callers who pick them explicitly.

Tests should pin the two pairs above against all three comparers, checking Equals, GetHashCode and the sign of Compare together, because agreement between the methods is the real promise. They should also cover two null DNs and one null DN under DNOnly, two values without bytes and different DNs under BinaryOnly, and a null reference on either side of Equals. For Instance, a check that the hash still equals the XOR of the separate DN and byte hashes guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a distinguished name paired with a byte array for the ADSI interface, passing reads and
  * writes through to an inner Ldap DNWithBinary object. Equality and hashing delegate to
- * AdsDNWithBinaryEqualityComparer, which matches the DN ignoring case and then the bytes. Its
- * Compare orders by DN first and then by bytes.
+ * AdsDNWithBinaryEqualityComparer.Instance, which matches the DN ignoring case and then the bytes.
+ * Its Compare orders by DN first and then by bytes. The comparer is also available in two narrower
+ * forms, one that looks at the DN alone and one that looks at the bytes alone.
  */
 using System;
 using System.Collections;
@@ -132,19 +133,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares pairs of a DN and a binary value. Each shared instance has a fixed choice of the
+	/// parts it looks at, and its Equals, GetHashCode and Compare all follow that same choice.
+	/// </summary>
 	public class AdsDNWithBinaryEqualityComparer : EqualityComparer<IADsDNWithBinary>, IComparer
 	{
-		private static readonly AdsDNWithBinaryEqualityComparer instance = new AdsDNWithBinaryEqualityComparer();
-
-		private AdsDNWithBinaryEqualityComparer()
-		{
-		}
-
+		private static readonly AdsDNWithBinaryEqualityComparer instance = new AdsDNWithBinaryEqualityComparer(true, true);
+		private static readonly AdsDNWithBinaryEqualityComparer dnOnly = new AdsDNWithBinaryEqualityComparer(true, false);
+		private static readonly AdsDNWithBinaryEqualityComparer binaryOnly = new AdsDNWithBinaryEqualityComparer(false, true);
+
+		private readonly bool compareDN;
+		private readonly bool compareBinary;
+
+		private AdsDNWithBinaryEqualityComparer(bool compareDN, bool compareBinary)
+		{
+			this.compareDN = compareDN;
+			this.compareBinary = compareBinary;
+		}
+
+		/// <summary>
+		/// Looks at both the DN and the binary value.
+		/// </summary>
 		public static AdsDNWithBinaryEqualityComparer Instance
 		{
 			get { return instance; }
 		}
 
+		/// <summary>
+		/// Looks at the DN only, so values that point to the same DN are equal whatever their
+		/// binary values are.
+		/// </summary>
+		public static AdsDNWithBinaryEqualityComparer DNOnly
+		{
+			get { return dnOnly; }
+		}
+
+		/// <summary>
+		/// Looks at the binary value only, so a value still matches after the object its DN points
+		/// to is renamed or moved. All values without binary data are equal to each other here.
+		/// </summary>
+		public static AdsDNWithBinaryEqualityComparer BinaryOnly
+		{
+			get { return binaryOnly; }
+		}
+
 		public override bool Equals(IADsDNWithBinary x, IADsDNWithBinary y)
 		{
 			if (x == null)
@@ -157,21 +190,14 @@
 				return x == null;
 			}
 
-			bool isDNStringEqual;
-
-			// A null DN equals only another null DN; non-null DNs compare ordinally ignoring case.
-			if (x.DNString == null || y.DNString == null)
-			{
-				isDNStringEqual = x.DNString == null && y.DNString == null;
-			}
-			else
-			{
-				isDNStringEqual = String.Equals(x.DNString, y.DNString, StringComparison.OrdinalIgnoreCase);
-			}
-
-			if (!isDNStringEqual)
+			if (this.compareDN && !AreDNStringsEqual(x.DNString, y.DNString))
 			{
 				return false;
+			}
+
+			if (!this.compareBinary)
+			{
+				return true;
 			}
 
 			// A binary value that is not a byte[] reads as null, so two values that are both
@@ -192,32 +218,49 @@
 			if (obj == null)
 				throw new ArgumentNullException("obj");
 
-			byte[] data = obj.BinaryValue as byte[];
-
-			CollectionEqualityComparer<byte> byteComparer = new CollectionEqualityComparer<byte>();
-
-			// The DN and the bytes are hashed separately and combined with XOR; a null DN or
-			// missing data contributes 0.
-			return (obj.DNString == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.DNString)) ^
-				(data == null ? 0 : byteComparer.GetHashCode(data));
+			int hashCode = 0;
+
+			// The DN and the bytes are hashed separately and combined with XOR; a null DN, missing
+			// data or a part that this instance ignores contributes 0.
+			if (this.compareDN && obj.DNString != null)
+			{
+				hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(obj.DNString);
+			}
+
+			byte[] data = this.compareBinary ? (obj.BinaryValue as byte[]) : null;
+			if (data != null)
+			{
+				hashCode ^= new CollectionEqualityComparer<byte>().GetHashCode(data);
+			}
+
+			return hashCode;
 		}
 
 		public int Compare(object x, object y)
 		{
 			// Only when both sides implement IADsDNWithBinary is the order DN first and then
-			// bytes. Any other pair, including one with a null, goes to Comparer<object>.Default.
+			// bytes, leaving out the part that this instance ignores. Any other pair, including
+			// one with a null, goes to Comparer<object>.Default.
 			IADsDNWithBinary dnWithBinaryX = x as IADsDNWithBinary;
 			if (dnWithBinaryX != null)
 			{
 				IADsDNWithBinary dnWithBinaryY = y as IADsDNWithBinary;
 				if (dnWithBinaryY != null)
 				{
-					// DN contains case insensitive data
-					int dnComparison = StringComparer.OrdinalIgnoreCase.Compare(dnWithBinaryX.DNString, dnWithBinaryY.DNString);
-
-					if (dnComparison != 0)
+					if (this.compareDN)
 					{
-						return dnComparison;
+						// DN contains case insensitive data
+						int dnComparison = StringComparer.OrdinalIgnoreCase.Compare(dnWithBinaryX.DNString, dnWithBinaryY.DNString);
+
+						if (dnComparison != 0)
+						{
+							return dnComparison;
+						}
+					}
+
+					if (!this.compareBinary)
+					{
+						return 0;
 					}
 
 					byte[] dataX = dnWithBinaryX.BinaryValue as byte[];
@@ -228,5 +271,16 @@
 
 			return Comparer<object>.Default.Compare(x, y);
 		}
+
+		private static bool AreDNStringsEqual(string x, string y)
+		{
+			// A null DN equals only another null DN; non-null DNs compare ordinally ignoring case.
+			if (x == null || y == null)
+			{
+				return x == null && y == null;
+			}
+
+			return String.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
